The plant button's timed states only move on if the button stays active for the whole second. If the button is hidden while it shows Start, DisabledAni or End, or if SetStatus is called while it is inactive, the state never moves on. The button can come back still showing the start or end animation. A stuck End is worse, because repeated End calls are ignored, so only a different status clears it. Timed states should keep whatever wait they have left and finish it once the button is active again, so the button always ends up in the right state.

Today SetStatus shows the slot for the new status, refreshes the texts and icons, and then starts waitEndAnimation, but only if gameObject.activeSelf is true. That coroutine switches on the status it was handed. For DisabledAni, Start and End it yields a WaitForSeconds(1) and then calls SetStatus again with Disabled, Enabled or Max. Every other status falls through the switch and the coroutine ends at once. The comment above the start call states the gap plainly: an inactive button starts no timer, so a timed status stays as it is until the next SetStatus call.

There are two ways into that gap. In the first, SetStatus is called while the button is inactive, so no coroutine ever starts. In the second, the coroutine is running and the button's object is deactivated partway through. Unity drops the coroutine, and WaitForSeconds keeps no record of how much time has passed. Nothing is ever restarted: there is no OnEnable, and the coroutine's arguments are gone once it is dropped. The End case shows why this matters. The guard at the top of SetStatus returns early when CurrentStatus and the requested status are both End. A caller such as the tree scene passing SetStatus(0, true, End) again cannot push the button on to Max, and it stays on slot 4 until someone sets a different status.

Take SetStatus(3, true, Start) on an active button that is hidden after 0.4 seconds. Under the present lines the coroutine dies with 0.6 seconds left. CurrentStatus stays Start, and when the button reappears it still shows the start slot. Under the new lines, 0.6 seconds of wait remains stored. When the button becomes active again, a new coroutine counts down those 0.6 seconds and then calls SetStatus(3, true, Enabled). The second case is SetStatus(0, true, End) on an inactive button. Today the End slot is shown on activation and never leaves. Afterwards the full second is still pending, so about a second after activation the button moves to Max and every slot is hidden.

For this to work the button has to remember what the coroutine used to carry in its parameters. So I keep the last value and isWater from SetStatus in two fields, and a remainingWait float that holds the seconds still owed to the current timed status. SetStatus sets remainingWait to a constant one second for Start, DisabledAni and End. For every other status it sets it to zero, so switching to Plant or Enabled cancels any pending wait, as stopping the coroutine does today. A small IsTimed helper makes that choice. It names the same three statuses the switch handles, so the two cannot drift apart in meaning.

The coroutine itself has to change from WaitForSeconds to a frame-by-frame countdown. Each frame it yields null and subtracts Time.deltaTime from remainingWait. That way the remaining time survives the coroutine being dropped: whatever is left in the field is exactly what was not yet spent while active. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game still holds the state exactly as before. Both approaches can only finish on a frame boundary, so the timing does not noticeably change. Once the countdown reaches zero, the coroutine switches on CurrentStatus rather than on a parameter and calls SetStatus with the stored value and water flag.

I considered a simpler route: keep WaitForSeconds and, on OnEnable, restart a full second if CurrentStatus is timed. That would stretch the wait for a button hidden near the end of its second, and it still needs the stored value and isWater. The countdown costs a few more lines and gives the exact remainder, so I prefer it.

The restart itself lives in OnEnable, which calls a StartWaiting helper. StartWaiting first stops any coroutine still held, then starts waitEndAnimation only if remainingWait is above zero. On the first activation of a fresh button remainingWait is zero, so nothing happens. OnDisable calls a matching StopWaiting. That matters for one case: if only the component is disabled while its object stays active, Unity does not stop the coroutine by itself. Without the explicit stop, the next OnEnable would start a second countdown next to the first. SetStatus uses StopWaiting in place of its inline StopCoroutine, and that helper also nulls the handle, which the present code never does.

The coroutine also has to clear waitEndCoroutine before it calls SetStatus. Today the chained call runs StopCoroutine on the very coroutine that is calling it. It happens to work because the coroutine ends right afterwards anyway, but it is fragile. With the handle cleared first, SetStatus finds nothing to stop. Since Disabled, Enabled and Max are not timed, it starts no new countdown and leaves no handle behind.

At the end of SetStatus the activity check moves from gameObject.activeSelf to gameObject.activeInHierarchy. An object whose own flag is on but whose parent is hidden cannot start a coroutine. Under the old check that case tries to start one and fails. With the new check it counts as inactive like any other hidden button, and the wait starts from OnEnable once the hierarchy is shown. The animator replay inside the loop keeps its activeSelf checks, since how the slot animation is replayed is not part of this change.

The early return for a repeated End stays. Its comment still holds: a second End call does not restart the end animation or reset the remaining wait, and now the stored wait finishes by itself once the button is active. The header comment that promises a move on after one second needs a sentence saying the second is counted only while active. The comment above the start call, which currently says a timed status stays until the next SetStatus call, has to say that the wait stays pending until OnEnable.

Callers keep the same public surface: SetStatus, Status and CurrentStatus are unchanged, and waitEndAnimation was private. A test that sets Start and then Plant on a new active button still reads Plant, because Plant zeroes remainingWait and stops the countdown. Tests should also cover the timed cases. After Start on an active button and a little over a second of frames, CurrentStatus should read Enabled. If the button is deactivated halfway through, it should still read Start while inactive and reach Enabled only after reactivation and the leftover time. A DisabledAni set while inactive should end as Enabled, because Disabled is drawn as Enabled. Finally, End should reach Max even when a second End call arrives in between.

@@ -2,6 +2,8 @@
  * Drives a plant button through its states, each drawn by the child slot whose index equals the
  * status value. SetStatus refreshes every slot's count text and water or star candy icons, replays
  * the shown slot's animator, and starts a coroutine that moves timed states on after one second.
+ * That second is counted only while the button is active: a timed state set or cut short while
+ * the button is inactive keeps its remaining wait and moves on once the button is active again.
  * Start moves to Enabled, DisabledAni to Disabled, which is drawn as Enabled, and End to Max. Max
  * has the value 6, which matches none of six slots, so all of them are hidden.
  */
@@ -27,6 +29,23 @@
     public GameObject[] ObjsStarCandyStatus = new GameObject[6];
     public Status CurrentStatus = Status.Enabled;
     Coroutine waitEndCoroutine;
+    // How long a timed status (Start, DisabledAni or End) is shown before it moves on.
+    const float TimedStatusSeconds = 1f;
+    // Seconds still to wait before the current timed status moves on; zero when none is pending.
+    float remainingWait;
+    // Count and icon choice of the last SetStatus call, passed on to the status that follows.
+    int lastValue;
+    bool lastIsWater;
+
+    void OnEnable() {
+        // Carries on with a timed status that was set, or cut short, while the button was inactive.
+        StartWaiting();
+    }
+
+    void OnDisable() {
+        // The running wait stops here, but remainingWait keeps what is left of it.
+        StopWaiting();
+    }
 
     public void SetStatus(int value, bool isWater, Status status) {
         // A repeated End is ignored, so the end animation and its timer are not restarted.
@@ -39,12 +58,14 @@
         }
 
         CurrentStatus = status;
+        lastValue = value;
+        lastIsWater = isWater;
+        // A timed status gets a fresh wait; any other status leaves nothing pending.
+        remainingWait = IsTimed(status) ? TimedStatusSeconds : 0f;
 
         // Stops any pending transition from the previous status, through the coroutine that
         // started it.
-        if (waitEndCoroutine != null) {
-            StopCoroutine(waitEndCoroutine);
-        }
+        StopWaiting();
         for (int i = 0; i < ObjsStatus.Length; i++) {
 
             ObjsStatus[i].SetActive((int)status == i);
@@ -78,26 +99,49 @@
             AnimatorsStatus[4].GetComponent<ButtonAnimationEnd>().SetData(value, isWater);
         }
 
-        // An inactive button starts no timer, so a timed status stays as it is until the next
-        // SetStatus call.
-        if(gameObject.activeSelf) {
-            waitEndCoroutine = StartCoroutine(waitEndAnimation(value, isWater, status));
+        // An inactive button starts no timer yet; the wait stays pending and starts from
+        // OnEnable once the button is active again.
+        if(gameObject.activeInHierarchy) {
+            StartWaiting();
         }
     }
 
-    private IEnumerator waitEndAnimation(int value, bool isWater, Status status) {
-        switch(status) {
+    static bool IsTimed(Status status) {
+        return status == Status.Start || status == Status.DisabledAni || status == Status.End;
+    }
+
+    void StartWaiting() {
+        StopWaiting();
+        if (remainingWait > 0f) {
+            waitEndCoroutine = StartCoroutine(waitEndAnimation());
+        }
+    }
+
+    void StopWaiting() {
+        if (waitEndCoroutine != null) {
+            StopCoroutine(waitEndCoroutine);
+            waitEndCoroutine = null;
+        }
+    }
+
+    private IEnumerator waitEndAnimation() {
+        // Counted frame by frame, so time spent inactive is not taken off the wait.
+        while (remainingWait > 0f) {
+            yield return null;
+            remainingWait -= Time.deltaTime;
+        }
+        remainingWait = 0f;
+        // Cleared first so the SetStatus call below does not stop this coroutine.
+        waitEndCoroutine = null;
+        switch(CurrentStatus) {
             case Status.DisabledAni:
-                yield return new WaitForSeconds(1);
-                SetStatus(value, isWater, Status.Disabled);
+                SetStatus(lastValue, lastIsWater, Status.Disabled);
                 break;
             case Status.Start:
-                yield return new WaitForSeconds(1);
-                SetStatus(value, isWater, Status.Enabled);
+                SetStatus(lastValue, lastIsWater, Status.Enabled);
                 break;
             case Status.End:
-                yield return new WaitForSeconds(1);
-                SetStatus(value, isWater, ButtonPlantStatus.Status.Max);
+                SetStatus(lastValue, lastIsWater, ButtonPlantStatus.Status.Max);
                 break;
         }
     }
